When a connection has several compatibility problems on Android, the message shows only some of them. If anything is an error, all warnings are dropped, and a linked credential in redirect mode never mentions that its second factor is unsupported too. People fix one setting, try again and meet the next problem. The message should list every error and then every warning, and the credential check should report both problems when both apply. The RDP and Web checks should each stand on their own, as the credential check does. Messages with only errors or only warnings should otherwise read as before.

The message a user gets when a connection does not fit the Android client is meant to tell them what to change. Right now it can tell them only part of it. There are two places where a finding is lost, and they sit at different stages: one when the text is built, the other when the linked credential is inspected. I want to close both, because fixing only one still leaves people discovering problems one attempt at a time.

The first loss is in GenerateErrorMessage. It collects the errors, and if there is at least one it writes the error label, writes a bullet for each error and returns. The warnings are selected only after that return, so they are never looked at when an error exists. The report itself holds them. The text simply stops early, and nothing in it hints that more was found.

The second loss is in GetCredentialConnectionCompatibilityReport. Redirect mode is tested first, and the Yubikey second factor sits behind an else. A credential with both settings therefore yields one result, for redirection. Once the user switches redirection off, the next check produces a fresh error that was already true the first time. Here the finding never enters the report at all, so no change to the text builder could bring it back.

Take an RDP connection whose RDPType is Azure and whose SubMode is FileLink, with no linked credential found. The Azure check adds a Warning and the file link check adds an Error, so the report holds two results. The present text is the heading, then ErrorColon on a new line, then one bullet about the file link. The Azure warning is gone. With the new lines the same text continues with the Warning label, a colon and one bullet for Azure.

The smallest way to get that would be to delete the early return and leave both loops where they are. It would work, but the two blocks would then be the same code twice, differing only in label and list. I prefer a small helper, GetResultSection, which takes the label and the results and returns the section. GenerateErrorMessage then reads as what it is: heading, errors, warnings.

The helper returns an empty string when its list is empty. That matters for the cases that must not move. With errors only, the warning section contributes nothing, so no stray label appears under the bullets. With warnings only, the error section contributes nothing and the text is the heading followed by the warning label and its bullets, as now. Each section starts with a newline and each bullet with a newline, a dash and a space, exactly the pieces used at present.

I keep errors ahead of warnings. Errors are what stand between the user and an open session, and the heading in that case talks about them, so the list beneath it should start there. Interleaving both kinds in report order would need a label per bullet and would make the blocking items harder to pick out. Within each kind, the order stays that of the report, because the filtering only selects and does not sort.

One combination deserves a thought. The Azure warning carries a next step saying the connection will open as a normal RDP session, and it can now stand below a heading that says the connection cannot be opened. Under its own warning label I read that as what happens once the errors are dealt with, which is useful to know before spending time on the file link setting. Dropping the next step in that case would make one finding read differently depending on its neighbours, so I leave it alone.

For the credential, I turn the else into an independent test. A credential in redirect mode with the second factor set to Yubikey gives one Error today and two Errors afterwards, redirection first. The second factor setting might be a leftover when redirect mode is on, but the report already contains an Error at that point, so the extra line does not turn an acceptable credential into a rejected one. It only tells the user what would come next. A credential with just one of the two settings still yields exactly one result.

Completeness also depends on being able to see which checks exclude one another. In GetCompatibilityReport the RDP checks, the Web check and the credential merge all write into the same list inside one body, whereas the credential check already has its own method that returns a list and is empty when the type does not match. I give RDP and Web the same shape. The main method then only asks each group for all its findings and appends them.

The order of appending has to be kept: RDP, then Web, then the linked credential. The bullets follow the list, so swapping the groups would reorder text for no reason. The conditions themselves move over untouched. File link and embedded file remain an else pair, which is right, since both compare the same SubMode against a different value and can never hold together. Azure stays separate from them, as its comment says.

The Web check keeps its display mode condition and its ILO2 test as they are. It now returns an empty list where it previously just added nothing, which comes to the same report. The connection that is not a session type still leaves before any group is asked, so it still gets an empty report. The linked credential is still looked up after the connection's own checks, and a lookup that finds nothing still adds nothing.

Callers keep the same two public methods with the same signatures. What they can notice is a longer message when errors and warnings coexist, and a second Error in the report for the doubly unsupported credential. Any screen that shows this text in a fixed space probably needs a glance, since the message can now run to more lines. Code that counts results, if there is any, should also be checked, although I would expect callers to rely mostly on the level.

A test should pin the mixed case first: one Error and one Warning must give both labels, the error bullet before the warning bullet. Beside it belong an errors-only and a warnings-only report, each checked to contain no label of the other kind, and a report with only SilentWarning results, which must still give empty text. For the credential, redirect mode together with the second factor should give two Errors in that order, and each setting alone should give one. The file link with Azure example covers the RDP group from end to end.

@@ -3,8 +3,8 @@
  * into a user-facing message. GetCompatibilityReport fills a CompatibilityReport with Warning and
  * Error results for RDP connections, Web connections and the linked credential connection.
  * GenerateErrorMessage then takes its heading from the report's LowestCompatibilityLevel. It
- * follows that heading with the error descriptions, or with the warning descriptions when there
- * are no errors.
+ * follows that heading with all the error descriptions and then all the warning descriptions, so
+ * the user sees every finding at once.
  */
 using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -42,30 +42,33 @@
 
 		    var errors = report.Results.Where(c => c.CompatibilityLevel == CompatibilityLevel.Error).ToList();
 			
-			// When errors exist, only they are listed and warnings are left out. For example, one
-			// Error and one Warning give the error heading, the error label and a single bullet.
-			if (errors.Count > 0)
-			{
-				errorMessage += "\n" + MsgResources.ErrorColon;
-			    foreach (var result in errors)
-			    {
-			        errorMessage += "\n- " + result.ErrorDescription;
-			    }
-			    return errorMessage;
-			}
+			// Errors are listed first because they keep the connection from opening. Warnings follow
+			// in their own section. For example, one Error and one Warning give the error heading,
+			// then the error label with a bullet, then the warning label with a bullet.
+			errorMessage += GetResultSection(MsgResources.ErrorColon, errors);
 
             // SilentWarning results never appear in the message text.
             var warnings = report.Results.Where(c => c.CompatibilityLevel == CompatibilityLevel.Warning).ToList();
-            if (warnings.Count > 0)
-            {
-                errorMessage += "\n" + MsgResources.Warning + ":";
-                foreach (var result in warnings)
-                {
-                    errorMessage += "\n- " + result.ErrorDescription;
-                }
-            }
+            errorMessage += GetResultSection(MsgResources.Warning + ":", warnings);
             return errorMessage;
         }
+
+		// Returns the label on its own line followed by one bullet per description. An empty list
+		// gives an empty string, so a label never appears without bullets.
+		private static string GetResultSection(string label, List<CompatibilityResult> results)
+		{
+			if (results.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			var section = "\n" + label;
+			foreach (var result in results)
+			{
+				section += "\n- " + result.ErrorDescription;
+			}
+			return section;
+		}
 
 		public static CompatibilityReport GetCompatibilityReport(Connection connection)
 		{
@@ -78,38 +81,10 @@
 				return report;
 			}
 
-		    if (connection.ConnectionType == ConnectionType.RDP)
-		    {
-		        // The Azure check is independent of the sub-mode check below, so an Azure
-		        // file-link RDP connection yields both a Warning and an Error.
-		        if (connection.RDP.RDPType == RDPType.Azure)
-		        {
-		            report.Results.Add(new CompatibilityResult(CompatibilityLevel.Warning, GetNotSupportedText(UIResources.gbAzureRDPType, MsgResources.ConnectionWillOpenedAsNormalRDPSession)));
-		        }
-
-		        if (connection.SubMode == (int) Modes.FileLink)
-		        {
-		            report.Results.Add(new CompatibilityResult(CompatibilityLevel.Error, GetNotSupportedText(UIResources.gbRDPFileLinkConfiguration, MsgResources.PleaseUseRDPConfiguredInstead)));
-		        }
-		        else if (connection.SubMode == (int)Modes.EmbeddedFile)
-                {
-                    var text = GetNotSupportedText(UIResources.gbEmbeddedRDPFileConfiguration, MsgResources.PleaseUseRDPConfiguredInstead);
-                    report.Results.Add(new CompatibilityResult(CompatibilityLevel.Error, text));
-                }
-		    }
-
-		    if (connection.ConnectionType == ConnectionType.Web)
-		    {
-                // The ILO2 error applies unless the display mode is External and the option to
-                // open such web sessions in an external browser is turned on.
-                if (connection.DisplayMode != ConnectionDisplayMode.External || ! OptionManager.Options.OpenWebSessionsInExternalBrowserWhenDisplayModeIsExternal)
-                {
-                    if (connection.ILO.Version == ILOVersion.ILO2)
-                    {
-                        report.Results.Add(new CompatibilityResult(CompatibilityLevel.Error, GetNotSupportedText(UIResources.lblIlo2)));
-                    }
-                }
-		    }
+		    // Each group of checks returns all of its findings, or an empty list when it does not
+		    // apply to the connection. The message lists the findings in the order they are added.
+		    report.Results.AddRange(GetRdpCompatibilityResults(connection));
+		    report.Results.AddRange(GetWebCompatibilityResults(connection));
 
 		    // Results from the referenced credential connection are merged into the same list, so
 		    // its errors also lower this report's level. When no connection matches, nothing is
@@ -120,6 +95,53 @@
 		        report.Results.AddRange(GetCredentialConnectionCompatibilityReport(credentialConnection));
 		    }
 		    return report;
+		}
+
+		private static List<CompatibilityResult> GetRdpCompatibilityResults(Connection connection)
+		{
+		    var results = new List<CompatibilityResult>();
+
+		    if (connection.ConnectionType == ConnectionType.RDP)
+		    {
+		        // The Azure check is independent of the sub-mode check below, so an Azure
+		        // file-link RDP connection yields both a Warning and an Error.
+		        if (connection.RDP.RDPType == RDPType.Azure)
+		        {
+		            results.Add(new CompatibilityResult(CompatibilityLevel.Warning, GetNotSupportedText(UIResources.gbAzureRDPType, MsgResources.ConnectionWillOpenedAsNormalRDPSession)));
+		        }
+
+		        if (connection.SubMode == (int) Modes.FileLink)
+		        {
+		            results.Add(new CompatibilityResult(CompatibilityLevel.Error, GetNotSupportedText(UIResources.gbRDPFileLinkConfiguration, MsgResources.PleaseUseRDPConfiguredInstead)));
+		        }
+		        else if (connection.SubMode == (int)Modes.EmbeddedFile)
+                {
+                    var text = GetNotSupportedText(UIResources.gbEmbeddedRDPFileConfiguration, MsgResources.PleaseUseRDPConfiguredInstead);
+                    results.Add(new CompatibilityResult(CompatibilityLevel.Error, text));
+                }
+		    }
+
+		    return results;
+		}
+
+		private static List<CompatibilityResult> GetWebCompatibilityResults(Connection connection)
+		{
+		    var results = new List<CompatibilityResult>();
+
+		    if (connection.ConnectionType == ConnectionType.Web)
+		    {
+                // The ILO2 error applies unless the display mode is External and the option to
+                // open such web sessions in an external browser is turned on.
+                if (connection.DisplayMode != ConnectionDisplayMode.External || ! OptionManager.Options.OpenWebSessionsInExternalBrowserWhenDisplayModeIsExternal)
+                {
+                    if (connection.ILO.Version == ILOVersion.ILO2)
+                    {
+                        results.Add(new CompatibilityResult(CompatibilityLevel.Error, GetNotSupportedText(UIResources.lblIlo2)));
+                    }
+                }
+		    }
+
+		    return results;
 		}
 
 		private static string GetNotSupportedText(string option, string nextStep = "", bool shouldOpen = false)
@@ -137,15 +159,19 @@
 		{
 		    var report = new List<CompatibilityResult>();
 
-            // Only LastPass credentials are checked. Redirect mode is tested first, so a Redirect
-            // connection reports a single error even if it also uses Yubikey.
+            // Only this one credential type is checked. Redirect mode and the second factor are
+            // separate settings, so a connection that uses both unsupported values reports two
+            // errors.
             if (connection.Credentials.CredentialType == CredentialResolverConnectionType.LastPass)
 			{
 				if (connection.Credentials.LastPassMode == LastPassModeType.Redirect)
 				{
 					report.Add(new CompatibilityResult(CompatibilityLevel.Error, GetNotSupportedText(UIResources.lblLastPassCredentialsRedirection)));
 				}
-				else if (connection.Credentials.LastPassTwoFactorAuthenticationMode == LastPassTwoFactorAuthenticationType.Yubikey)
+
+				// Tested even after a redirect error, so that fixing one setting does not reveal
+				// the other problem only on the next attempt.
+				if (connection.Credentials.LastPassTwoFactorAuthenticationMode == LastPassTwoFactorAuthenticationType.Yubikey)
 				{
 					report.Add(new CompatibilityResult(CompatibilityLevel.Error, GetNotSupportedText(UIResources.lblLastPassYubikeyAuthentication)));
 				}
